When proxy authentication or routing goes wrong, the log from the proxy class says too little to tell why. It does not record which user name is offered or that no password was set. It does not record that a value assigned to Credentials is thrown away, or which destination a proxy was requested for. Nothing is logged when the proxy address cannot be parsed. Errors while checking the bypass list are swallowed without a trace. Support staff need these facts in the log to diagnose proxy problems without attaching a debugger. Behaviour must stay exactly as it is today.

The class answers three questions for the networking stack: whether a host skips the proxy, which proxy to use, and which credentials to present. Each answer already writes an INFORMATION line when `m_objEventLogger` is set. The lines are thin, though, and several failure paths leave no record, so a log taken from a site where proxy authentication fails tells you very little.

The Credentials getter logs "Setting credentials provided by user." or "Setting default network credentials." but never says which user. It also never says whether `m_strPassword` is empty. A non-empty user name with a forgotten password is the most likely misconfiguration here, and today it looks identical to a correct one in the log. I want the user branch to name the user and say "yes" or "no" for whether a password is supplied, never the password itself. In the default branch I want the message to state the reason, which is that the user name is empty. Without that, a reader has to know the field logic to connect the two.

The setter is empty. The setup code in the communications layer assigns `CredentialCache.DefaultNetworkCredentials` to `Credentials` right after filling in `m_strUsername` and `m_strPassword`. Someone reading that code would reasonably think the default credentials win. They never do, because the getter rebuilds its result from the fields every time. The doc comment already says assigned values are discarded. I keep that contract and log the discard. The message gives the type name of the assigned value (or "null") and which source the getter will actually use, based on whether `m_strUsername` is empty. The discard stays. Storing the value would change which credentials go to the proxy, and that is not what is asked.

GetProxy logs the proxy string but not the destination, so the log cannot show which request triggered the lookup. I add the destination, guarded against null, and leave the existing text in front of it unchanged. The bigger gap is the failure path. The comment above the return already says an empty or relative `m_strProxyURI` makes the Uri constructor throw UriFormatException. That exception goes back into the networking stack with no trace in our own log. I wrap the construction in a try whose catch handles only UriFormatException, logs the offending address in quotes so an empty string stands out, and rethrows with a bare `throw;`. Callers still get the same exception type and stack. A null address still raises ArgumentNullException, which I deliberately do not catch, so nothing changes there. Before constructing, I also log a line when the address is empty. That is cheap, and it points straight at configuration rather than at the network.

I considered returning null or falling back to a direct connection when the address is invalid. That would change routing, and the task is diagnostics only, so the exception stays.

In IsBypassed, the "Checking in bypasslist" line prints the raw `m_strBypasslist`. The list accepts four delimiters and drops empty entries, so what the user typed and what is compared can differ. I add a line after it with the parsed entries joined by "|", plus their count. Take the list "hostA, hostB|hostC" and host "hostb". Today the log shows only the raw list and the host. With the change it also shows "entries: 3 [hostA|hostB|hostC]", and the following line reports the bypass as before. The comparison itself is unchanged, so the answer is still true.

When the list is empty, the whole try body is skipped today. The only line written is the generic "Returning false" at the end, which does not say that no list was configured. I add an else branch that logs exactly that. It reads `host.Host` like the final line does. If that throws inside the try, the catch handles it, and the final line behaves as it always has.

The catch block is currently empty, and that is the worst gap. One way to get there is a relative Uri. For `new Uri("/path", UriKind.Relative)` with a non-empty list, `host.Host` throws InvalidOperationException inside the try. It is swallowed, and the method moves on to the final "Returning false" line. Today nothing records why the list was never consulted. The new catch logs the exception type and message, the raw list, and the host. For the host it uses `host.OriginalString` behind a null check, never `host.Host`, because reading Host is often exactly what failed. For that example, the log now gets a line naming InvalidOperationException and "/path". The rest of the method, including the final log line and the false result, stays as it is.

Nothing callers observe changes. Return values, exception types and the discard in the setter stay the same. The three IsBypassed log lines that already exist keep their text, including the existing capitalisation of "REturning". The logger is still checked for null before every call, as everywhere else in the class. I use only `KSecure.KEventLogger.INFORMATION`, since that is the one level the class already uses. The password value never reaches the log, only whether it is empty.

Tests should pin down that GetProxy with `m_strProxyURI` set to "" still throws UriFormatException and that the log receives the invalid-address line before the rethrow. IsBypassed with the delimiter-heavy list above should still return true and log three entries. A relative host should still return false with no exception when the logger is null, and should produce the exception line when a logger is set. Assigning Credentials should still leave the getter's result determined by the fields alone, and should add one log line naming the assigned type.

A test should also confirm that nothing new throws when `m_objEventLogger` is null. Every added log sits inside the same null guard, and the only code outside the guards is the try/catch around the Uri construction, which rethrows unchanged.

@@ -47,7 +47,7 @@
                 {
                     if (m_objEventLogger != null)
                     {
-                        m_objEventLogger.fnLog("In get method for Credentials, Setting credentials provided by user.", KSecure.KEventLogger.INFORMATION);
+                        m_objEventLogger.fnLog("In get method for Credentials, Setting credentials provided by user, user: " + m_strUsername + ", password supplied: " + (String.IsNullOrEmpty(m_strPassword) ? "no" : "yes"), KSecure.KEventLogger.INFORMATION);
                     }
 
                     return new NetworkCredential(m_strUsername, m_strPassword);
@@ -56,7 +56,7 @@
                 {
                     if (m_objEventLogger != null)
                     {
-                        m_objEventLogger.fnLog("In get method for Credentials, Setting default network credentials.", KSecure.KEventLogger.INFORMATION);
+                        m_objEventLogger.fnLog("In get method for Credentials, Setting default network credentials because no proxy user name is configured.", KSecure.KEventLogger.INFORMATION);
                     }
 
                     return CredentialCache.DefaultNetworkCredentials;
@@ -64,7 +64,15 @@
             }
             set
             {
+                // The assigned value is still discarded; only record that it happened so the log
+                // shows which credentials will really be used.
+                if (m_objEventLogger != null)
+                {
+                    string strAssignedType = (value == null) ? "null" : value.GetType().FullName;
+                    string strEffectiveSource = String.IsNullOrEmpty(m_strUsername) ? "default network credentials" : "credentials provided by user";
 
+                    m_objEventLogger.fnLog("In set method for Credentials, Ignoring assigned value of type: " + strAssignedType + ", get method will use " + strEffectiveSource + ".", KSecure.KEventLogger.INFORMATION);
+                }
             }
         }
 
@@ -72,12 +80,30 @@
         {
             if (m_objEventLogger != null)
             {
-                m_objEventLogger.fnLog("In get method for Proxy, Returning ." + m_strProxyURI, KSecure.KEventLogger.INFORMATION);
+                m_objEventLogger.fnLog("In get method for Proxy, Returning ." + m_strProxyURI + ", destination: " + (destination == null ? "null" : destination.ToString()), KSecure.KEventLogger.INFORMATION);
+
+                if (String.IsNullOrEmpty(m_strProxyURI))
+                {
+                    m_objEventLogger.fnLog("In get method for Proxy, Proxy address is empty, check the proxy configuration.", KSecure.KEventLogger.INFORMATION);
+                }
             }
 
-            // The destination argument is not used. An empty or relative m_strProxyURI makes the
-            // Uri constructor throw UriFormatException.
-            return new Uri(m_strProxyURI);
+            // The destination argument is not used only for routing, just for logging. An empty or
+            // relative m_strProxyURI makes the Uri constructor throw UriFormatException, which is
+            // logged and then rethrown unchanged.
+            try
+            {
+                return new Uri(m_strProxyURI);
+            }
+            catch (UriFormatException ex)
+            {
+                if (m_objEventLogger != null)
+                {
+                    m_objEventLogger.fnLog("In get method for Proxy, Proxy address is not a valid absolute URI, address: '" + m_strProxyURI + "', error: " + ex.Message, KSecure.KEventLogger.INFORMATION);
+                }
+
+                throw;
+            }
         }
 
         public bool IsBypassed(Uri host)
@@ -97,6 +123,7 @@
                     if (m_objEventLogger != null)
                     {
                         m_objEventLogger.fnLog("Checking in bypasslist for proxy, List: " + m_strBypasslist + ", host: " + strHost, KSecure.KEventLogger.INFORMATION);
+                        m_objEventLogger.fnLog("Parsed bypasslist for proxy, entries: " + strBypassHosts.Length + " [" + String.Join("|", strBypassHosts) + "]", KSecure.KEventLogger.INFORMATION);
                     }
 
                     foreach (string strBypassHost in strBypassHosts)
@@ -115,9 +142,23 @@
                         }
                     }
                 }
+                else
+                {
+                    if (m_objEventLogger != null)
+                    {
+                        m_objEventLogger.fnLog("Bypasslist for proxy is empty, no host bypasses the proxy, host: " + host.Host, KSecure.KEventLogger.INFORMATION);
+                    }
+                }
             }
             catch (Exception ex)
             {
+                // Reading host.Host may itself be what failed, so log the original string instead.
+                if (m_objEventLogger != null)
+                {
+                    string strHostText = (host == null) ? "null" : host.OriginalString;
+
+                    m_objEventLogger.fnLog("Exception while checking bypasslist for proxy, List: " + m_strBypasslist + ", host: " + strHostText + ", error: " + ex.GetType().Name + ": " + ex.Message, KSecure.KEventLogger.INFORMATION);
+                }
             }
 
             // An empty list, no match, or an exception inside the try all end here, and the false
